A NAT rule exposes its body only through Item, typed as the general VCloudExtensible. Every caller has to cast or check for the rule view it expects, and when the guess is wrong the failure says nothing about which rule was involved.

Let callers ask a NatRule whether its body is of a given view type with HasItem, and fetch it as that type with GetItem. If the body is unset or of another type, GetItem should fail with an InvalidOperationException that names the rule's description and the expected type, plus the actual type if there is one. Item itself must keep working as it does today.

NatRule pairs a description with one rule body. On load, the body comes out of ConvertFromSchemaObject with VCloudExtensible as the type argument, so the static type says only that it is some extensible view. Which view it really is depends on what that conversion returns. The comment above the assignment admits the consequence: code that reads Item has to check for, or cast to, the concrete rule view it expects.

That leaves the same small chore with every reader, and there are two ways to do it badly. A direct cast on the wrong kind of rule raises an InvalidCastException that mentions two types but not the rule. A cast with the as operator gives null, which looks exactly like a rule whose body was never set, and the mistake then surfaces later, wherever that null is first used.

This matters more because rules come in groups. NatService builds a NatRule array from the schema's rule array in a loop, so a reader is typically walking several rules and may meet more than one kind of body. When one of them is not what the code expects, the description is the natural thing to report, and NatRule is the place that holds both the description and the body.

I want two public generic methods, both constrained to VCloudExtensible. HasItem answers whether the body is of the requested view type. GetItem returns the body as that type or throws. Together they cover the two honest situations: code that sorts through mixed rules asks first, and code that already knows what it should have simply fetches and gets a useful error if it is wrong.

The obvious alternative is to narrow the type of Item, or to make NatRule itself generic. Neither works here. Callers assign and read Item as VCloudExtensible today, and NatService creates an array of plain NatRule, so a type parameter on the class would break it and would also pretend that all rules in one service share a kind. One property per rule kind would avoid casts too, but it would tie this class to a list of views that has to grow with the schema, and it would leave several properties that are mostly null. A type argument on a method leaves the choice with the caller and needs no such list.

Take a rule described as "web" whose body is a view of type A, with a caller that expects an unrelated view B. Under the present lines, the as form yields null and the direct cast throws without mentioning "web". With the new methods, HasItem for B returns false, HasItem for A returns true, GetItem for A returns the very object that Item returns, and GetItem for B throws with the text "NAT rule 'web' holds an item of type A; expected B."

Now take the same rule with no body at all. Today both forms of cast quietly give null, because casting a null reference succeeds. HasItem returns false for any type, and GetItem throws "NAT rule 'web' has no item; expected A." I keep this case apart from the wrong-type case because the remedies differ: one is an incomplete rule, the other is a wrong assumption about its kind. Returning null from GetItem would bring back the ambiguity I am trying to remove, and anyone who considers an empty rule normal can still read Item or call HasItem.

I choose InvalidOperationException because what is wrong is the state of the rule relative to the request, not an argument value. It needs the System namespace, which the file does not import by itself yet, so that becomes one more using directive. A null description does not break the message either: string.Format renders it as empty text, so the rule appears as '' and the type names are still there.

Type matching follows ordinary C# rules, so a body whose class derives from the requested view also counts. As a result, asking for VCloudExtensible itself succeeds for any body that is set, which is consistent and harmless. Both methods read the same field that the setter writes, so a body assigned by hand behaves just like one that was loaded, and replacing Item changes the answers at once.

Nothing existing needs to change in behaviour. Item keeps its type, getter and setter, and loading keeps the same conversion call. I prefer methods to new properties partly because the file imports the XML serialization namespace: methods hold no state and cannot turn up as extra members if these views are serialized anywhere. The comment on the load path does need attention, since it says readers must check or cast for themselves, and that stops being the whole truth. The header, the class summary and the Item property should point to the typed route as well.

A test should cover a matching body, a body of an unrelated view, a body derived from the requested view, and no body at all, for both methods. For GetItem it should check that the returned reference is the same one Item gives, and that both failure messages carry the description and the expected type, with the actual type present in the mismatch case. One more case should assign a different kind of body through Item and confirm that the answers follow it.

@@ -2,17 +2,20 @@
  * Wraps a NAT rule that pairs a description with one rule body, stored as Item. Loading turns the
  * schema object's Item into a view through ConvertFromSchemaObject, so the concrete type of Item
  * depends on what that conversion returns. GetSchemaObject reverses the step by asking Item for
- * its own schema object.
+ * its own schema object. Item stays typed as VCloudExtensible; HasItem and GetItem let a caller
+ * test for, or read, the concrete rule view it expects.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
     using System.Xml.Serialization;
 
     using EvteTo.VimAutomation.Cloud.Schema;
 
     //
     // Summary:
-    //     Derived from Extensible, contains the rule information.
+    //     Derived from Extensible, contains the rule information. The kind of rule is given
+    //     by the type of Item; use HasItem and GetItem to work with a particular kind.
     //
     public class NatRule : VCloudExtensible
     {
@@ -34,8 +37,8 @@
                 (NatRuleType)schemaObjectData;
 
             _description = schemaObject.Description;
-            // Typed only as VCloudExtensible; code that reads Item must check for or cast to the
-            // concrete rule view it expects.
+            // Typed only as VCloudExtensible, because the kind of rule is not known here; code
+            // that expects a concrete rule view can go through HasItem and GetItem.
             _item = ConvertFromSchemaObject<VCloudExtensible>(schemaObject.Item, client);
 
             AfterUpdateFromServer();
@@ -59,6 +62,10 @@
             }
         }
 
+        //
+        // Summary:
+        //     The rule body, whatever its kind. See GetItem for typed access.
+        //
         public VCloudExtensible Item
         {
             get
@@ -70,6 +77,49 @@
             {
                 _item = value;
             }
+        }
+
+        //
+        // Summary:
+        //     Tells whether Item is set and is of the given rule view type, or of a type
+        //     derived from it.
+        //
+        public bool HasItem<TItem>()
+            where TItem : VCloudExtensible
+        {
+            return _item is TItem;
+        }
+
+        //
+        // Summary:
+        //     Gets Item as the given rule view type.
+        //
+        // Exceptions:
+        //   System.InvalidOperationException:
+        //     Item is not set, or is not of the given type.
+        //
+        public TItem GetItem<TItem>()
+            where TItem : VCloudExtensible
+        {
+            if (_item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NAT rule '{0}' has no item; expected {1}.",
+                    _description,
+                    typeof(TItem).Name));
+            }
+
+            TItem item = _item as TItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NAT rule '{0}' holds an item of type {1}; expected {2}.",
+                    _description,
+                    _item.GetType().Name,
+                    typeof(TItem).Name));
+            }
+
+            return item;
         }
 
         internal override object GetSchemaObject()
